The database-size reminder only works when it is requested exactly once, and before the main window reports that initialization has finished. A second request replaces the first without ever showing or releasing it. A request that arrives after initialization is built, then held until the status object is disposed, and the user never sees it. Reminders should work whenever they are requested. Earlier requests should be shown in the order they came in. Requests made after initialization should appear right away over the window passed at initialization, and nothing should be left unreleased.

Right now the status object keeps a single `RemindMeLater` field. `ShowReminderDialog` builds a fresh dialog into it, and `InitializationFinished` shows that dialog modally against the given owner, disposes it and clears the field. The file header states the constraint openly: the two calls must happen in that order. Nothing in the code enforces that order, and nothing deals with a break in it. The cases that break it are easy to name.

The first case is two reminders before initialization. Say `ShowReminderDialog` runs for one database file and then for another. The second call assigns a new dialog to the field. The first dialog object is dropped without `Dispose`, so whatever window resources it set up are left for the finalizer. Its message is never shown. `InitializationFinished` then shows only the second reminder.

The second case is a reminder after initialization. `InitializationFinished` has already run and set the field to null. A later `ShowReminderDialog` fills the field again, but nothing will call `InitializationFinished` a second time, so the dialog stays in memory until `Dispose(true)` frees it unshown. A warning that the database has grown past its limit is the kind of message that can come up at any time during a session, so losing it quietly is a real gap.

A smaller leak sits inside `ShowReminderDialog` itself. It creates the dialog and sets icon, caption and checkbox text before it reads `new FileInfo(pDatabaseFile).Length`. If the file is missing, `FileNotFoundException` escapes after the dialog exists, and nothing releases that dialog.

My plan is to replace the single field with a queue of pending reminders. I'll add a flag that records that initialization has finished, and remember the owner window that `InitializationFinished` received. Before initialization, each reminder is queued. `InitializationFinished` sets the flag, stores the owner, takes everything from the queue and shows the reminders one after another in request order, releasing each one after it closes. After initialization, `ShowReminderDialog` shows the new reminder straight away against the stored owner. The single-call, correct-order case behaves as it does today: one dialog, shown modally against `windowOwner`, then disposed.

Another option would be to keep the single field and simply dispose the old dialog when a new one arrives. That fixes the leak but still throws away the earlier message and still does nothing after initialization. A second option is to show every reminder immediately and drop the deferral. That would defeat the purpose of the deferral, which probably exists so the dialog does not pop up over a window that is still being built. The queue keeps that behaviour and closes both gaps.

Threading needs some care. Reminders are probably raised from whatever code checks the database size, and that may not be the UI thread that calls `InitializationFinished`. For that reason the queue, the flag and the stored owner are guarded by one lock object. When a reminder is shown after initialization and the stored owner is a `Control` whose `InvokeRequired` is true, I hand the work to that control's thread with `BeginInvoke`. I use a small private delegate for this instead of a generic action type, so nothing depends on the framework version. `BeginInvoke` rather than `Invoke` means the caller is not blocked until the user closes a modal dialog. The dialog object itself is built on the calling thread. Its window handle is probably created lazily when `ShowDialog` runs, so the actual window appears on the owner's thread.

The owner window can be closed before a late reminder arrives. If the stored owner is a disposed `Control`, I show the reminder without passing an owner. `ShowDialog(null)` is valid and behaves like `ShowDialog()`, taking the currently active window as owner, which is better than losing the message. A control whose handle was never created reports `InvokeRequired` as false, so in that case the dialog is shown on the current thread. That matches how `InitializationFinished` already shows the dialog on whatever thread calls it.

Showing and releasing happens in one helper, with `Dispose` in a `finally` block. A failure inside `ShowDialog` still releases that dialog; today such a failure would skip the `Dispose` call. In `InitializationFinished`, the pending reminders are copied out and the queue is cleared while the lock is held, and they are shown only after the lock is released. A modal loop under the lock could deadlock against another thread that is queueing a reminder. I'll also move the dialog construction into a private static builder that formats the text first and only then creates the dialog. A missing database file still throws `FileNotFoundException` out of `ShowReminderDialog`, as it does now, but no dialog is left behind. The format arguments, size, minimum size, registry key and hidden cancel button stay exactly as they are.

`Dispose(true)` changes in step. Under the lock it dequeues and disposes every reminder that is still pending, and it drops the reference to the owner window. `Dispose(false)` from the finalizer still leaves managed objects alone and only sets the flag. Nothing else reads the old field, so removing it affects only this class. None of the public signatures change: `ShowReminderDialog(string, int)` and `InitializationFinished(IWin32Window)` keep their shapes. The messaging, cursor, balloon-tip and static helper members are untouched.

The header comment and the doc comment on the old field describe the strict ordering, so I'll rewrite them and the doc comment on `ShowReminderDialog` to describe the queue and the immediate path. Otherwise the file header would still claim that the calls must be made in order. I also need `System.Collections.Generic` for the queue.

Here are two concrete traces. Take `ShowReminderDialog("a.db", 100)`, then `ShowReminderDialog("b.db", 200)`, then `InitializationFinished(mainForm)`. Today the user sees one dialog about b.db, and the a.db dialog is abandoned without being disposed. With the change, the user sees the a.db dialog, closes it, then sees the b.db dialog, and both are disposed. Now take `InitializationFinished(mainForm)` followed later by `ShowReminderDialog("a.db", 100)` from a worker thread. Today nothing is shown and the dialog lives until `Dispose`. With the change, the dialog is posted to `mainForm`'s thread, shown modally over it and disposed when closed, and the worker returns at once.

A test should pin down several behaviours. Reminders queued before initialization come out in order and are all disposed. A reminder raised after initialization is shown at once against the stored owner. A second `InitializationFinished` call shows nothing twice. `Dispose` releases reminders that are still pending. A missing database file still throws `FileNotFoundException` and leaves nothing queued. Exercising the cross-thread path would need a real form with a message loop, so that part is probably better checked by hand.

@@ -2,12 +2,14 @@
  * Passes application status to UI listeners through three events: status-bar text with gauge and
  * message-box flags, cursor changes, and tray balloon text. A single shared instance is created on
  * first access. Message setting formats the text and drops repeats, so listeners only hear of real
- * changes. ShowReminderDialog only builds the database-size dialog; it is shown and released later
- * by InitializationFinished, so the two must be called in that order. Static helpers check the
+ * changes. ShowReminderDialog builds the database-size dialog; reminders requested before
+ * InitializationFinished wait in request order and are shown and released there, while later ones
+ * are shown at once against the owner window passed to it. Static helpers check the
  * Administrators role, decide by OS version whether that check is needed, and launch a file with a
  * shell verb.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -76,10 +78,31 @@
     private bool m_ShowOnCloseHint = true;
 
     /// <summary>
-    /// Held from ShowReminderDialog until InitializationFinished shows it, or until Dispose frees
-    /// it.
-    /// </summary>
-    private RemindMeLater m_RemindMeDialog;
+    /// Reminders built by ShowReminderDialog before InitializationFinished has run, in request
+    /// order. Each is shown and released by InitializationFinished, or freed by Dispose.
+    /// </summary>
+    private readonly Queue<RemindMeLater> m_PendingReminders = new Queue<RemindMeLater>();
+
+    /// <summary>
+    /// Guards m_PendingReminders, m_InitializationFinished and m_ReminderOwner, because reminders
+    /// may be requested from a thread other than the one that finishes initialization.
+    /// </summary>
+    private readonly object m_ReminderLock = new object();
+
+    /// <summary>
+    /// Set once InitializationFinished has run; reminders requested afterwards are shown at once.
+    /// </summary>
+    private bool m_InitializationFinished;
+
+    /// <summary>
+    /// The owner window passed to InitializationFinished, used for reminders shown afterwards.
+    /// </summary>
+    private IWin32Window m_ReminderOwner;
+
+    /// <summary>
+    /// Used to hand a reminder over to the owner window's thread.
+    /// </summary>
+    private delegate void ReminderPresenter(RemindMeLater pDialog, IWin32Window pOwner);
 
     private bool m_Exited;
     // This variable ensures that the dispose methods are called only
@@ -212,34 +235,61 @@
     }
 
     /// <summary>
-    /// This will show a reminder dialog with the specified parameters.
+    /// This will show a reminder dialog with the specified parameters. Before InitializationFinished
+    /// has run the reminder waits, behind any earlier ones, and is shown there in request order;
+    /// afterwards it is shown at once against the owner window passed to InitializationFinished.
     /// </summary>
     public void ShowReminderDialog(string pDatabaseFile, int pMaxSizeMb)
     {
-      // Builds the dialog without showing it; display waits for InitializationFinished.
-      this.m_RemindMeDialog = new RemindMeLater();
-      m_RemindMeDialog.MessageIcon = SystemIcons.Warning;
-      this.m_RemindMeDialog.Caption = ServerSentinel.Core.Properties.Resources.Configuration_DatabaseSizeReminder_Caption;
-
-      this.m_RemindMeDialog.TextDoNotAskAgain = ServerSentinel.Core.Properties.Resources.Configuration_DatabaseSizeReminder_DoNotAskAgain;
-      // The file length is read now, so a missing file throws FileNotFoundException here. Format
-      // arguments are the size text, the limit in megabytes and the path.
-      this.m_RemindMeDialog.Text = string.Format(
+      RemindMeLater reminder = CreateDatabaseSizeReminder(pDatabaseFile, pMaxSizeMb);
+      IWin32Window owner;
+
+      lock (m_ReminderLock)
+      {
+        if (!m_InitializationFinished)
+        {
+          // Display waits for InitializationFinished; earlier reminders are kept, not replaced.
+          m_PendingReminders.Enqueue(reminder);
+          return;
+        }
+        owner = m_ReminderOwner;
+      }
+
+      ShowAndRelease(reminder, owner);
+    }
+
+    /// <summary>
+    /// Builds the database-size reminder without showing it.
+    /// </summary>
+    private static RemindMeLater CreateDatabaseSizeReminder(string pDatabaseFile, int pMaxSizeMb)
+    {
+      // The file length is read before the dialog exists, so a missing file throws
+      // FileNotFoundException here without leaving an unreleased dialog behind. Format arguments
+      // are the size text, the limit in megabytes and the path.
+      string text = string.Format(
         CultureInfo.CurrentCulture, ServerSentinel.Core.Properties.Resources.Configuration_DatabaseSizeReminder,
                                  StringHelper.BytesToUnits(new FileInfo(pDatabaseFile).Length),
                                  pMaxSizeMb,
                                  pDatabaseFile
                                  );
 
-      this.m_RemindMeDialog.ButtonOk.Text = ServerSentinel.Core.Properties.Resources.OK;
+      RemindMeLater dialog = new RemindMeLater();
+      dialog.MessageIcon = SystemIcons.Warning;
+      dialog.Caption = ServerSentinel.Core.Properties.Resources.Configuration_DatabaseSizeReminder_Caption;
+
+      dialog.TextDoNotAskAgain = ServerSentinel.Core.Properties.Resources.Configuration_DatabaseSizeReminder_DoNotAskAgain;
+      dialog.Text = text;
+
+      dialog.ButtonOk.Text = ServerSentinel.Core.Properties.Resources.OK;
       // Only the OK button is offered.
-      this.m_RemindMeDialog.ButtonCancel.Visible = false;
-      this.m_RemindMeDialog.SaveNegativeResult = false;
-      this.m_RemindMeDialog.Size = new Size(560, 250);
+      dialog.ButtonCancel.Visible = false;
+      dialog.SaveNegativeResult = false;
+      dialog.Size = new Size(560, 250);
       // Minimum size equals the 560 by 250 start size, so the dialog can grow but not shrink.
-      this.m_RemindMeDialog.MinimumSize = this.m_RemindMeDialog.Size;
-      this.m_RemindMeDialog.RegistryReminderKey = RegistrySettings.ServerSentinelRegistryBase + RegistrySettings.LiveReminderKeyRelativePath;
-
+      dialog.MinimumSize = dialog.Size;
+      dialog.RegistryReminderKey = RegistrySettings.ServerSentinelRegistryBase + RegistrySettings.LiveReminderKeyRelativePath;
+
+      return dialog;
     }
 
     /// <summary>
@@ -248,14 +298,53 @@
     /// <param name="windowOwner"></param>
     public void InitializationFinished(IWin32Window windowOwner)
     {
-      //Dialog may not be null... 
-      if (this.m_RemindMeDialog != null)
-        this.m_RemindMeDialog.ShowDialog(windowOwner);
-
-      // Free the reminder resources
-      if (this.m_RemindMeDialog != null)
-        this.m_RemindMeDialog.Dispose();
-      this.m_RemindMeDialog = null;
+      RemindMeLater[] pending;
+
+      // The queue is emptied under the lock, but the dialogs are shown outside it, so a modal loop
+      // never blocks another thread that requests a reminder.
+      lock (m_ReminderLock)
+      {
+        m_InitializationFinished = true;
+        m_ReminderOwner = windowOwner;
+        pending = m_PendingReminders.ToArray();
+        m_PendingReminders.Clear();
+      }
+
+      // Shown one after another in request order; each is released once closed.
+      foreach (RemindMeLater reminder in pending)
+        ShowAndRelease(reminder, windowOwner);
+    }
+
+    /// <summary>
+    /// Shows a reminder modally against the owner and releases it once it is closed.
+    /// </summary>
+    private void ShowAndRelease(RemindMeLater pDialog, IWin32Window pOwner)
+    {
+      Control ownerControl = pOwner as Control;
+      if (ownerControl != null)
+      {
+        if (ownerControl.IsDisposed)
+        {
+          // A closed owner window can no longer own the dialog, so it is shown without one.
+          pOwner = null;
+        }
+        else if (ownerControl.InvokeRequired)
+        {
+          // The dialog must run on the owner window's thread; the caller does not wait for it.
+          ownerControl.BeginInvoke(new ReminderPresenter(ShowAndRelease), pDialog, pOwner);
+          return;
+        }
+      }
+
+      try
+      {
+        pDialog.ShowDialog(pOwner);
+      }
+      finally
+      {
+        // Free the reminder resources
+        pDialog.Dispose();
+      }
     }
 
     public void ShowBalloonTip(string pBalloonTipText)
@@ -357,10 +446,12 @@
 
       if (pDisposing)
       {
-        if (m_RemindMeDialog != null)
+        lock (m_ReminderLock)
         {
-          m_RemindMeDialog.Dispose();
-          m_RemindMeDialog = null;
+          // Reminders still waiting for InitializationFinished are released unshown.
+          while (m_PendingReminders.Count > 0)
+            m_PendingReminders.Dequeue().Dispose();
+          m_ReminderOwner = null;
         }
       }
 
